The source XML can only be chosen through the file dialog or by typing or pasting a path. Users who already have the file open in Explorer cannot drag it onto the window: the window shows the no-drop cursor and ignores it. Dropping a single file anywhere on the window should make it the source. The output folder should be filled the same way the dialog fills it, and a folder chosen earlier must be kept. Drops must be refused while an export or cancellation is in progress, so the paths of a running export cannot change.

Today the source path reaches the window in only two ways. One is SelectSource, which opens an OpenFileDialog, writes the chosen name into SourceBox and fills OutputBox with the file's directory when OutputBox is blank. The other is typing into SourceBox. RunExport later trims spaces and quotes from the text and checks File.Exists. Nothing in the constructor enables dropping, and WPF's AllowDrop is false by default, so a file dragged from Explorer gets the no-drop cursor.

I want the drop path to behave exactly like the dialog path. So I pull the two assignments out of SelectSource into a small SetSource(string file) helper. It keeps the existing comment about not overwriting a folder picked earlier. SelectSource then calls SetSource(d.FileName). The drop handler calls the same helper, so the output-folder rule cannot drift between the two entry points. Copying the two lines into the handler would be shorter, but it would duplicate the rule.

For wiring, I set AllowDrop = true on the window in the constructor. AllowDrop inherits down the tree, so every child element, text boxes included, accepts drops. The catch is that a TextBox handles file drag and drop itself: it marks the drag events as handled and shows its own effect. Bubbling DragOver and Drop handlers on the window would then never fire when the cursor is over SourceBox or OutputBox, which cover a large part of the window. So I subscribe to the tunnelling events PreviewDragEnter, PreviewDragOver and PreviewDrop instead. The handlers set e.Handled = true, so the text boxes never act on file drops and the window behaves the same wherever the file lands.

Which data to accept is decided in one static helper, DroppedFile. It reads DataFormats.FileDrop and returns the path only when the data is a string array of length one whose entry passes File.Exists. Several files at once are refused, because only one source is meaningful and silently taking the first would surprise the user. A dropped folder fails File.Exists and is refused too. I do not require an .xml extension, because the dialog's filter also offers "Все файлы (*.*)" and RunExport accepts any existing file. Requiring it would make the drop stricter than the dialog.

The drop must never change the paths while a run is active. The field active is non-null exactly while RunExport is running, including the wait after Cancel until its finally clears it. Busy(true) disables SourceBox and OutputBox during that window, but a window-level drop would bypass those disabled controls. So both handlers check active is null. OnDragOver reports DragDropEffects.None when a run is active or the data is not a single existing file, and Copy otherwise. That gives the user the correct cursor before releasing. OnDrop repeats the check rather than trusting the cursor, because the run state or the file can change between hover and release.

For example, suppose OutputBox is empty and C:\data\ndfl.xml is dropped while idle. Today nothing happens. With the new handlers SourceBox becomes C:\data\ndfl.xml and OutputBox becomes C:\data. If OutputBox already holds D:\out, only SourceBox changes and D:\out stays, just as with the dialog. Dropping two files, or the folder C:\data, shows the no-drop cursor and leaves both boxes unchanged. Dropping any file during a conversion does the same.

The file's header comment says the window checks the chosen paths. It does not mention that paths can arrive other than through the boxes, so I add a sentence saying the source can also be set by dropping a single file while no run is active. No name that XAML or other code may bind to changes. SelectSource keeps its signature and behaviour. The new members are private handlers wired in code, so the XAML stays untouched.

A test should cover several cases. First, a single existing file dropped while idle sets SourceBox and fills a blank OutputBox with the file's directory. Second, a non-blank OutputBox is preserved. Third, two paths, a directory, or a missing file give DragDropEffects.None and change nothing. Fourth, with active set, both over-drag and drop are refused. Finally, dropping onto the text boxes behaves the same as dropping onto the rest of the window.

@@ -4,7 +4,8 @@
  * token, and writes live progress and final totals into the text blocks. The shared state is the
  * active token source: it marks a run in progress, gates progress updates, and is what Cancel and
  * window closing signal. resultFolder is cleared at each start and set only after success, and it
- * decides whether the open-folder button is enabled.
+ * decides whether the open-folder button is enabled. The source can also be set by dropping a
+ * single existing file onto the window, which is refused while a run is active.
  */
 using System;
 using System.IO;
@@ -29,6 +30,12 @@
         // Caps the window at the screen work area so SizeToContent cannot grow it past the visible
         // screen.
         MaxHeight = SystemParameters.WorkArea.Height;
+        // Accepts a file dropped anywhere on the window as the source. The preview events are used
+        // because the text boxes otherwise handle file drags themselves and swallow the drop.
+        AllowDrop = true;
+        PreviewDragEnter += OnDragOver;
+        PreviewDragOver += OnDragOver;
+        PreviewDrop += OnDrop;
     }
 
     void OnLoaded(object sender, RoutedEventArgs e)
@@ -46,9 +53,14 @@
     {
         var d = new Microsoft.Win32.OpenFileDialog { Filter = "XML (*.xml)|*.xml|Все файлы (*.*)|*.*", CheckFileExists = true };
         if (d.ShowDialog(this) != true) return;
-        SourceBox.Text = d.FileName;
+        SetSource(d.FileName);
+    }
+
+    void SetSource(string file)
+    {
+        SourceBox.Text = file;
         // Fills the output folder only when it is empty, so a folder picked earlier is kept.
-        if (string.IsNullOrWhiteSpace(OutputBox.Text)) OutputBox.Text = Path.GetDirectoryName(d.FileName) ?? "";
+        if (string.IsNullOrWhiteSpace(OutputBox.Text)) OutputBox.Text = Path.GetDirectoryName(file) ?? "";
     }
 
     void SelectOutput(object sender, RoutedEventArgs e)
@@ -56,6 +68,28 @@
         var d = new Microsoft.Win32.OpenFolderDialog { Title = "Папка выгрузки" };
         if (Directory.Exists(OutputBox.Text)) d.InitialDirectory = OutputBox.Text;
         if (d.ShowDialog(this) == true) OutputBox.Text = d.FolderName;
+    }
+
+    /// <summary>
+    /// Returns the dropped path only when exactly one existing file is dragged; several files or a
+    /// folder give null.
+    /// </summary>
+    static string? DroppedFile(DragEventArgs e) =>
+        e.Data.GetData(DataFormats.FileDrop) is string[] { Length: 1 } files && File.Exists(files[0]) ? files[0] : null;
+
+    void OnDragOver(object sender, DragEventArgs e)
+    {
+        // Shows the copy cursor only while no run is active, so the paths of a running export stay fixed.
+        e.Effects = active is null && DroppedFile(e) is not null ? DragDropEffects.Copy : DragDropEffects.None;
+        e.Handled = true;
+    }
+
+    void OnDrop(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // Checks again on release, because a run may have started after the cursor was shown.
+        if (active is not null || DroppedFile(e) is not { } file) return;
+        SetSource(file);
     }
 
     void Busy(bool busy)
